Clearing every dictionary and then closing the dictionary selection window with the title bar's close button skips the warning. The "no dictionary selected" confirmation only appears for the 閉じる button. Any user close with nothing checked should ask first, so text generation isn't left with no dictionaries by accident.

Today the confirmation lives entirely inside btnClose_Click. When CheckedItems.Count is 0, it shows the Yes/No message box and returns early on No. Otherwise it calls this.Close(). The form can also be closed in other ways: the title bar's X button, Alt+F4, or the system menu. None of those go through the button handler, so nothing is checked. Take the case where the user presses 全解除 and then clicks X. The form closes with no prompt, and the caller then writes form.UnselectedItems() into appProp.NotUseDictionaries. For a folder containing "unused" and "used", that stores both names. Generation then has no dictionaries, and the user was never warned.

The better place for the check is the form's FormClosing event, which every close passes through, including the one that this.Close() starts. The button handler then reduces to this.Close(), and the existing prompt and text move into the closing handler unchanged. Answering No sets e.Cancel instead of returning. I could instead keep the check in the button and add a second copy for FormClosing, but then the button path would prompt twice. A single place is simpler.

Not every close should ask. The prompt should not block Windows shutdown, application exit, or the owner form closing. So the handler only prompts when e.CloseReason is CloseReason.UserClosing, and that reason covers both the X button and this.Close() from the button. The handler is wired up in InitializeComponent next to the existing Load subscription, in the same designer style.

With one or more items checked, nothing changes: the form closes at once either way. With nothing checked, both the button and X now show the same dialog. Yes closes the form and No keeps it open. A test that calls Dispose on a form that was never shown does not raise FormClosing, so UnselectedItems still returns the same arrays as before. A UI-level test should pin down that a user close with zero checked items is cancelled when the answer is No.

@@ -98,6 +98,24 @@
 		/// <param name="e"></param>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			// The empty-selection confirmation runs in FormDictionary_FormClosing, so it also
+			// covers the title bar's close button.
+			this.Close();
+		}
+
+		/// <summary>
+		/// フォームを閉じる時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormDictionary_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close made by the user is questioned; shutdown or application exit proceeds.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
 			// 未選択時、確認ダイアログを表示
 			if (chbDictionaries.CheckedItems.Count == 0)
 			{
@@ -110,11 +128,9 @@
 								, MessageBoxIcon.None);
 				if (result == DialogResult.No)
 				{
-					return;
+					e.Cancel = true;
 				}
 			}
-
-			this.Close();
 		}
 
 		/// <summary>
@@ -236,6 +252,7 @@
 			this.Name = "FormDictionary";
 			this.Text = "辞書選択";
 			this.Load += new System.EventHandler(this.FormDictionary_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDictionary_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
